Firing the selected gun only plays its Shoot animation; the view never moves. The look script already carries recoilX and recoilY values, but nothing sets or reads them, so shots have no kick at all. Each shot should push the view upward with a small random sideways drift, and the view should then settle back to where the player was aiming. Desktop pitch limits must still hold with the kick included, and the mobile path must behave exactly as today apart from the kick. Other scripts should be able to trigger a kick too, and the strength and recovery speed should be tunable in the inspector.

Today a left click plays "Shoot" on the selected entry of SmoothMouseLook.instance.TotalGuns, and only if that animation is not already playing. Nothing else follows. The camera's target rotation is built only from rotationX and rotationY, which are fed by the mouse axes or by offsetX and offsetY on mobile. The two hidden fields recoilX and recoilY are declared next to the other rotation state, but they are never assigned and never used in Update. The intent is plain: there is a place for recoil, but it was never connected. The game has a gun and a shoot animation, yet the aim does not react to firing.

The obvious shortcut would be to add the kick straight into rotationY when the shot fires. I don't want that. rotationY is the player's own aim, and on desktop it is clamped with ClampAngle every frame. A kick added there stays until the player pulls the mouse back down, so every shot would permanently raise the aim. Keeping recoil in its own pair of values means I can lay it on top of the stored turn when the target quaternion is built, then let it fade to zero on its own. Once it has faded, the view ends up exactly where the player left it. That is the behaviour the existing recoilX and recoilY fields seem made for, so I'm using them rather than adding new state for the offset itself.

The target rotation therefore becomes the sum of the stored turn and the recoil. I compute targetX as rotationX plus recoilX and targetY as rotationY plus recoilY, and feed those to the two AngleAxis calls instead of the raw rotations. The Slerp line, its smoothing factor and the roll-removing Euler line stay exactly as they are. The kick is therefore eased in by the same smoothSpeed blend as mouse movement, not snapped. At 60 fps with timeScale 1, the existing comment's 0.35 of the remaining turn per frame applies to the kick as well. That gives a short, soft rise rather than a jolt, which suits a camera that is already smoothed.

Pitch limits need care. On desktop rotationY is already clamped to minimumY and maximumY, but adding recoil after that clamp could push the target past the limit. With rotationY at 84 and a 2 degree kick, the target would be 86 against a maximumY of 85. So on the desktop path I clamp targetY with Mathf.Clamp to the same limits. In that example the target becomes 85 instead of 86, where today it simply stays at 84. The mobile path deliberately applies no clamp to rotationY, and I won't add one now. Doing so would change how mobile aiming feels for reasons that have nothing to do with recoil. The clamp on targetY is therefore guarded by !MobileControll, and the comment in the mobile branch needs to say that the recoil laid on top is unclamped there too.

I don't clamp targetX. On desktop rotationX is limited to plus or minus 360 and the sideways kick is a fraction of a degree. AngleAxis handles any angle, so wrapping is not a concern.

The kick comes from a public AddRecoil(vertical, horizontal). The shoot block calls it right after Play("Shoot"), with recoilKickY upward and UnityEngine's Random.Range between -recoilKickX and recoilKickX sideways. The file imports only UnityEngine and UnityEngine.UI, so Random refers to Unity's class with no ambiguity. Putting the kick inside the same if means it follows the existing gate. A click while "Shoot" is still playing neither restarts the animation nor adds recoil. Kicks are therefore spaced at least one animation length apart, and the feel is tied to each gun's animation without any new timing code. Making AddRecoil public lets other scripts, perhaps something that fires rocketPrefab from barrelEnd, push the view too, without duplicating the arithmetic.

AddRecoil caps the upward total at maxRecoilY with Mathf.Min, so a burst of shots climbs but cannot throw the camera at the sky. A negative vertical argument is floored to zero with Mathf.Max, so a caller cannot use it to drag the view down. I'm not too worried about that case, but the cap only makes sense if the value moves one way. The sideways part just adds up, since random signs mostly cancel, and recovery pulls it back anyway.

Recovery happens in a small RecoverRecoil method called after the rotation has been applied, inside the existing timeScale and smoothDeltaTime check. It moves both values toward zero with Mathf.MoveTowards, using a step of recoilRecoverySpeed times Time.deltaTime. Time.deltaTime already includes Time.timeScale, so slow motion slows recovery in step with the game. While paused, the surrounding condition skips the whole block and the recoil stays where it is. MoveTowards never overshoots zero, so the view does not wobble past the resting aim.

For a concrete case, take the defaults I'm giving the new inspector fields: recoilKickY 2, recoilKickX 0.5, maxRecoilY 10, recoilRecoverySpeed 8. On one click at 60 fps, the current code leaves the target rotation unchanged. With the change, recoilY becomes 2 and recoilX lands somewhere between -0.5 and 0.5. Each frame both shrink by about 0.133 degrees, so the upward kick is gone after about a quarter of a second. Five kicks with no recovery between them would reach the cap of 10. Since each kick waits for the animation to finish, in practice the total stays well below that unless the animation is very short.

There is a lifecycle detail. Start disables this component right away in favour of SmoothMouseLook, and something elsewhere in the program probably switches it back on through an On<SmoothMouseLook111>(cam, set) style call. If the component is disabled while a kick is still fading, the leftover recoil would reappear as a sudden jump when it is re-enabled. So I'm adding an OnDisable that zeroes recoilX and recoilY. It also runs when Start disables the component, which is harmless because both values are zero then anyway. A level test asserts that the Main Camera's SmoothMouseLook111 is disabled after loading. None of this touches that, since Start still flips enabled exactly as before.

Several things stay as they are. The gun index arithmetic, with SelectedGunNumber minus one, is untouched, and so are the GetMouseButtonDown gate and the IsPlaying check. So are both rotation update paths and ClampAngle. No field is renamed and the static offsets and health are left alone. The new public fields all have defaults, so existing scenes pick up working values without being edited. Anyone who wants the old feel can set recoilKickY and recoilKickX to zero. With both at zero, AddRecoil adds nothing and the target equals today's rotation exactly, except on desktop, where targetY goes through a clamp that is a no-op because rotationY is already within range.

I also have to fix comments that would otherwise become false. The header says the view eases toward the rotation described by rotationX and rotationY. It now eases toward that rotation plus the recoil, so the header should say so and should mention that recoil wears off by itself. The note above the recoil fields should explain what each one means, in degrees and which direction. The mobile comment should state that the recoil on top is unclamped there as well.

A test should cover several points. After AddRecoil followed by enough frames, both recoil values return to exactly zero and the target rotation matches the one without recoil. On desktop with rotationY at maximumY, a kick does not raise the target above maximumY. With MobileControll set, the target pitch is rotationY plus recoilY with no clamp. Repeated AddRecoil calls stop at maxRecoilY. A negative vertical value leaves recoilY unchanged. Disabling the component resets both values. The existing check that the component starts disabled should keep passing unchanged.

@@ -3,7 +3,9 @@
  * selected gun's Shoot animation on a click. Start looks up GameManager, locks any Rigidbody's
  * rotation, and disables this component in favour of the SmoothMouseLook component on the same
  * object; Unity calls Update only while the component is enabled. The turn is stored in rotationX
- * and rotationY, and each frame the view eases toward the rotation they describe.
+ * and rotationY, and each frame the view eases toward the rotation they describe plus any weapon
+ * recoil held in recoilX and recoilY. Each shot kicks the view up and slightly sideways, and the
+ * kick then wears off by itself so the aim settles back where the player left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +51,17 @@
 	Quaternion originalRotation;
 	Transform myTransform;
 
+	// Recoil is kept apart from rotationX and rotationY so that it wears off by itself instead of
+	// permanently moving the player's aim. recoilX is the sideways kick and recoilY the upward
+	// kick, both in degrees.
 	[HideInInspector]
 	public float recoilX;
 	[HideInInspector]
 	public float recoilY;
+	public float recoilKickY = 2f;
+	public float recoilKickX = 0.5f;
+	public float maxRecoilY = 10f;
+	public float recoilRecoverySpeed = 8f;
 
 	void  Start()
 	{
@@ -79,6 +88,9 @@
         if (Input.GetMouseButtonDown(0)&& !SmoothMouseLook.instance.TotalGuns[PlayerPrefs.GetInt("SelectedGunNumber") - 1].GetComponent<Animation>().IsPlaying("Shoot"))
         {
             SmoothMouseLook.instance.TotalGuns[PlayerPrefs.GetInt("SelectedGunNumber") - 1].GetComponent<Animation>().Play("Shoot");
+            // The kick follows the same gate as the animation, so a click while Shoot is still
+            // playing adds no recoil either.
+            AddRecoil(recoilKickY, Random.Range(-recoilKickX, recoilKickX));
         }
 				
 		if (Time.timeScale > 0 && Time.smoothDeltaTime > 0)
@@ -86,7 +98,7 @@
             if(MobileControll)
             {
                 // The mobile path scales the shared offsets by the per-axis multipliers and
-                // applies no clamp.
+                // applies no clamp, neither here nor to the recoil laid on top below.
                 rotationX += offsetX * sensitivityAmt * SenXMult * Time.timeScale;
                 rotationY += offsetY * sensitivityAmt * SenYMult * Time.timeScale;
             }
@@ -99,8 +111,16 @@
             }
 		
 					
-				Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-				Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
+				// The recoil is laid on top of the stored turn rather than added into it, so the
+				// aim returns to where the player left it once the recoil has recovered. On the
+				// desktop path the combined pitch still respects the vertical limits.
+				float targetX = rotationX + recoilX;
+				float targetY = rotationY + recoilY;
+				if (!MobileControll)
+					targetY = Mathf.Clamp(targetY, minimumY, maximumY);
+				
+				Quaternion xQuaternion = Quaternion.AngleAxis(targetX, Vector3.up);
+				Quaternion yQuaternion = Quaternion.AngleAxis(targetY, -Vector3.right);
 				
 				// The blend follows frame rate: at 60 fps smoothDeltaTime is about 1/60, so with
 				// timeScale 1 the factor is 0.35 * (1/60) * 60 = 0.35 of the remaining turn per
@@ -109,8 +129,37 @@
 				// Rebuilding the rotation from Euler angles with z set to 0 removes any roll that
 				// the slerp introduced.
 				myTransform.rotation = Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, 0);
+				
+				// Recovery only runs while the game is not paused, so a paused kick stays put.
+				RecoverRecoil();
 			
 		}
+	}
+
+	// Kicks the view up by vertical degrees and sideways by horizontal degrees. The upward kick
+	// builds up over quick shots but never passes maxRecoilY, and a negative vertical value is
+	// treated as no upward kick.
+	public void AddRecoil(float vertical, float horizontal)
+	{
+		recoilY = Mathf.Min(recoilY + Mathf.Max(vertical, 0f), maxRecoilY);
+		recoilX += horizontal;
+	}
+
+	// Eases both recoil values back to zero at recoilRecoverySpeed degrees per second.
+	// Time.deltaTime already follows Time.timeScale, so slow motion also slows the recovery.
+	void RecoverRecoil()
+	{
+		float step = recoilRecoverySpeed * Time.deltaTime;
+		recoilY = Mathf.MoveTowards(recoilY, 0f, step);
+		recoilX = Mathf.MoveTowards(recoilX, 0f, step);
+	}
+
+	// A kick left over when the component is switched off would otherwise snap the view when it
+	// is switched back on.
+	void OnDisable()
+	{
+		recoilX = 0f;
+		recoilY = 0f;
 	}
 
 	// Clamp rotation value so it can't be above 360 and less than -360
